The experience container tracks a level internally but gives the rest of the game no way to read it, or to see how far the player has come towards the next threshold. Anything that wants to draw a level bar or show "EXP to next level" has to copy the threshold list and repeat the level logic, which falls out of step as soon as experience is lost, since the level never drops. Expose the current level, the thresholds around it, the remaining experience and a 0–1 progress value. Announce progress whenever experience changes, and report the maximum level cleanly.

Today the container holds `m_level` as a private field. It is the number of levels gained and also the index of the next threshold in `LevelUpEXPList`. Outside the class the only signs of it are `EventOnLevelUP`, which passes the new level number, and `EventOnEXPChanged`, which passes the delta. A listener that wants to know where the player stands between two thresholds has to remember the last level it was told about. It also has to hold its own reference to the threshold list and do the arithmetic itself. The class already knows all of this, so making each consumer rebuild it is the weakness I want to remove.

Rebuilding it outside is also easy to get wrong. The comment in `ReduceEXP` says plainly that losing experience never lowers the level, because `CheckLevel` only raises it. So a consumer that works out the level from the current EXP, for example by scanning the thresholds, gets a different answer from the container after a reduction that takes EXP below the threshold of the level held. The only correct source of the level is `m_level`, which means the answer has to come from the class itself.

The wanted outcome is a small read-only surface. It covers the level, whether every threshold has been reached, the NeedEXP of the threshold last reached, the NeedEXP of the next one, the experience still missing, and a progress fraction between 0 and 1. On top of that comes an event that carries the progress after every change, so a bar can update without polling in its own `Update`. I will add it as `EventOnLevelProgressChanged` of type `GameEventArg2<EXPContainer, float>`, the same generic the class already uses for `EventOnEXPChanged`. No new import is needed, and `Mathf` comes from `UnityEngine`, which is already imported.

Where the event is raised matters. The `EXP` setter invokes `EventOnEXPChanged` and then calls `CheckLevel()`. If progress were reported before `CheckLevel`, a gain that crosses a threshold would be measured against the old level and could show a value that is immediately wrong. So I raise the progress event after `CheckLevel()` returns. By then `m_level` is settled, and any `EventOnLevelUP` listeners have already run for each level passed.

For the thresholds around the current level, I want one function that maps a level number to the EXP that level needed. Level 0 maps to 0, because nothing has been reached yet. Level n maps to `LevelUpEXPList[n - 1].NeedEXP`. Numbers past the end of the list clamp to the last entry, so that at the maximum level the "current" threshold is the last one. `CurrentLevelEXP` is that function at `m_level`. `NextLevelEXP` is that function at `m_level + 1`, and at the maximum level it simply returns the current threshold. `EXPToNextLevel` is `NextLevelEXP - EXP` with a floor of 0, and it is exactly 0 at the maximum level.

`LevelProgress` returns 1 at the maximum level. Otherwise it takes the span between the current and next thresholds. If the span is 0 or negative, it returns 1 rather than dividing by it. Otherwise it returns `(EXP - start) / span`, clamped to the range 0 to 1. The clamp matters because of the no-downgrade rule. After `ReduceEXP` the experience can fall below the threshold of the level already held, and then progress should read 0, not a negative number. It also covers EXP going negative, since nothing in `ReduceEXP` stops that.

I also want to reuse the threshold search, not duplicate it. `CheckLevel` walks the list from the end down to `m_level`, looking for the highest index whose `NeedEXP <= EXP`. It then calls `LevelUP` for every index from `m_level` up to that one. I am pulling the search into a private helper that, given an EXP value and a starting level, returns the level reached. That is `i + 1` for the highest index met, or the starting level unchanged if none is met. `CheckLevel` then loops `j` from `m_level` while `j` is below that result, which is the same set of `LevelUP` calls as the current `j <= i`. The early return when `m_level >= LevelUpEXPList.Count` stays. The search also returns the starting level without running when it starts past the end.

The same helper, started at 0, gives a public `GetLevelForEXP`. It answers what level a given amount of experience would give from scratch, which is useful for previewing a reward before applying it. I considered making the public properties use it directly and dropping `m_level` from them. I rejected that because of the no-downgrade rule: the level the player holds and the level their current EXP would give are different things. The properties therefore read `m_level`, and the scan is offered only as a separate question.

An alternative the code itself suggests is to add the progress value as a third argument to `EventOnEXPChanged`. That would change the type of a public field that other code subscribes to with two-argument listeners. Callers in the program attach `OnEXPChanged` to it, so I leave that event exactly as it is and add a separate one. For the same reason `EventOnLevelUP` keeps its signature and is still raised once per level passed.

Take the thresholds the game scene sets up: 10, 60, 200, 400 and 800. Today, with EXP at 35 and level 0, `CheckLevel` finds index 0 (10 ≤ 35), calls `LevelUP(0, …)` and ends at level 1. The outside world learns only "level 1" and "delta 35". After the change the same calls happen. Then `Level` is 1, `CurrentLevelEXP` is 10, `NextLevelEXP` is 60, `EXPToNextLevel` is 25, and the progress event carries (35 − 10) / 50 = 0.5. If experience is later reduced to 5, the level stays 1, `EXPToNextLevel` becomes 55 and progress clamps to 0.

At the other end, EXP of 900 from level 0 today triggers five `LevelUP` calls and ends with `m_level` at 5. That equals the list count, so later `CheckLevel` calls return immediately. After the change the calls are identical. `IsMaxLevel` is true, `CurrentLevelEXP` and `NextLevelEXP` both read 800, `EXPToNextLevel` is 0 and progress is 1. `GetLevelForEXP(900)` returns 5 and `GetLevelForEXP(5)` returns 0.

`Init` sets `m_level = 0` and then calls `SetEXP(0)`, so the first progress event fires there too, against the freshly reset level. When a saved score is restored through `SetEXP`, which the player code probably does right after `Init`, the level-ups play as they do today, followed by one progress event with the final value. If the first threshold is 0 or less, the level is gained inside `CheckLevel` before the event fires. The span guard also covers an unsorted or flat list where two neighbouring thresholds are equal.

The new properties assume `LevelUpEXPList` is assigned, just as `CheckLevel` already does, so I add no separate guard for it. I mend the file header, which lists what the setter announces, so that it mentions the progress event. I extend the `ReduceEXP` comment to say what progress reads after a loss. The `CheckLevel` comment keeps its worked example, which stays true.

A test should pin down the following. The 35-EXP case gives level 1, a remaining value of 25 and progress 0.5. A reduction below the held threshold clamps progress to 0 without lowering `Level`. Crossing several thresholds raises `EventOnLevelUP` once per level and the progress event exactly once, after the last level-up. The maximum level reports progress 1 and 0 remaining. It should also check that `GetLevelForEXP` agrees with the levels `CheckLevel` reaches for gains from level 0 on a sorted list.

@@ -2,7 +2,8 @@
  * Tracks experience, levels and a kill stack that multiplies experience gains. Setting EXP raises
  * EventOnEXPChanged with the change, then CheckLevel applies every level threshold now reached.
  * Kills added to the stack reset a grace timer, and once it runs out, Update drains the stack one
- * point at a time.
+ * point at a time. After every change EventOnLevelProgressChanged reports how far EXP has come
+ * from the last threshold reached towards the next one, as a fraction from 0 to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public GameEventArg2<EXPContainer, float> EventOnEXPChanged = new GameEventArg2<EXPContainer, float>();
     public GameEventArg1<EXPContainer> EventOnKillStackChanged = new GameEventArg1<EXPContainer>();
     public GameEventArg3<EXPContainer, LevelUpSetting, int> EventOnLevelUP = new GameEventArg3<EXPContainer, LevelUpSetting, int>();
+    /// <summary>
+    /// Raised after every EXP change, once any level ups are applied, with LevelProgress.
+    /// </summary>
+    public GameEventArg2<EXPContainer, float> EventOnLevelProgressChanged = new GameEventArg2<EXPContainer, float>();
 
     public float MaxWaitKillStackDuration = 4;
     public float KillStackReductionPS = 10;
@@ -47,6 +52,7 @@
             m_exp = value;
             EventOnEXPChanged.Invoke(this, deltaEXP);
             CheckLevel();
+            EventOnLevelProgressChanged.Invoke(this, LevelProgress);
         }
     }
     public int KillStack
@@ -59,6 +65,85 @@
         {
             m_killStack = value;
             EventOnKillStackChanged.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Number of levels gained so far; 0 before the first threshold is reached.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            return m_level;
+        }
+    }
+    /// <summary>
+    /// True once every threshold in LevelUpEXPList has been reached.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return m_level >= LevelUpEXPList.Count;
+        }
+    }
+    /// <summary>
+    /// NeedEXP of the last threshold reached, or 0 before the first one.
+    /// </summary>
+    public float CurrentLevelEXP
+    {
+        get
+        {
+            return GetEXPForLevel(m_level);
+        }
+    }
+    /// <summary>
+    /// NeedEXP of the next threshold; at the max level this is the last threshold.
+    /// </summary>
+    public float NextLevelEXP
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return CurrentLevelEXP;
+            }
+            return GetEXPForLevel(m_level + 1);
+        }
+    }
+    /// <summary>
+    /// EXP still missing for the next threshold, never below 0 and 0 at the max level.
+    /// </summary>
+    public float EXPToNextLevel
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, NextLevelEXP - m_exp);
+        }
+    }
+    /// <summary>
+    /// Fraction from 0 to 1 of the way from CurrentLevelEXP to NextLevelEXP; 1 at the max level.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 1;
+            }
+            float startEXP = CurrentLevelEXP;
+            float spanEXP = NextLevelEXP - startEXP;
+            if (spanEXP <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((m_exp - startEXP) / spanEXP);
         }
     }
 
@@ -104,17 +189,48 @@
         // Searches downward for the highest threshold met, then levels up through every level
         // passed on the way: with NeedEXP 10, 30, 60 and EXP 35 at level 0, it calls LevelUP for
         // indices 0 and 1 and ends at level 2.
-        for (int i = LevelUpEXPList.Count - 1; i >= m_level; i--)
-        {
-            if (LevelUpEXPList[i].NeedEXP <= EXP)
-            {
-                for (int j = m_level; j <= i; j++)
-                {
-                    LevelUP(j, LevelUpEXPList[j]);
-                }
-                break;
-            }
-        }
+        int reachedLevel = FindReachedLevel(EXP, m_level);
+        for (int j = m_level; j < reachedLevel; j++)
+        {
+            LevelUP(j, LevelUpEXPList[j]);
+        }
+    }
+
+    /// <summary>
+    /// Searches from the end of LevelUpEXPList down to fromLevel for the highest threshold met
+    /// by exp, and returns the level that gives; returns fromLevel when none is met.
+    /// </summary>
+    int FindReachedLevel(float exp, int fromLevel)
+    {
+        for (int i = LevelUpEXPList.Count - 1; i >= fromLevel; i--)
+        {
+            if (LevelUpEXPList[i].NeedEXP <= exp)
+            {
+                return i + 1;
+            }
+        }
+        return fromLevel;
+    }
+
+    /// <summary>
+    /// Level that exp would give from scratch. It can differ from Level, which never drops.
+    /// </summary>
+    public int GetLevelForEXP(float exp)
+    {
+        return FindReachedLevel(exp, 0);
+    }
+
+    /// <summary>
+    /// NeedEXP that gave the given level: 0 for level 0, clamped to the last threshold above it.
+    /// </summary>
+    public float GetEXPForLevel(int level)
+    {
+        if (level <= 0 || LevelUpEXPList.Count == 0)
+        {
+            return 0;
+        }
+        int index = Mathf.Min(level, LevelUpEXPList.Count) - 1;
+        return LevelUpEXPList[index].NeedEXP;
     }
 
     public void LevelUP(int levelIndex, LevelUpSetting level)
@@ -158,7 +274,8 @@
         {
             addEXPValue = GetEXPWithKillStack(deltaEXP);
         }
-        // Losing experience never lowers the level, because CheckLevel only raises it.
+        // Losing experience never lowers the level, because CheckLevel only raises it. Below the
+        // current threshold LevelProgress reads 0 until EXP climbs back past it.
         SetEXP(EXP - addEXPValue);
         return addEXPValue;
     }
